Choosing which spots on a grass tile may receive a decoration is harder to follow than it should be. The same lookup-and-add step is written out four times inside the success branch of the roll, and the check for a tile without spots is made once on creation and again when the graphics are adjusted. We want the rule for which floor allows which spot stated once, readable at a glance, with the repetition gone. Tiles must behave exactly as today: same candidates, same order, same chances, and the same public methods for callers.

AdjustGraphics does several jobs in one nested body. It checks that the tile has spots, resets them, empties the candidate list, rolls against the chance and then, inside the success branch, decides which positions qualify. That last job is the bulky one. Four statements each wrap GetDecoSpot in an Add on _options, three of them under their own condition with their own braces, so the actual rule is spread over fourteen lines that differ only in a position and a flag.

The rule itself is small. Center always qualifies, Left needs floor on the left, TopLeft needs floor on the left and on top, and Top needs floor on top. I want those four facts to sit next to each other as four parallel lines. A small private helper that takes a condition and a position does the lookup and the add, and a private CollectOptions method calls it once per position. The summary sentence that spells out the rule moves there, beside the code it describes, and AdjustGraphics gets a summary of what it does as a whole, keeping the remark that pHasFloorRight never adds a spot.

The alternative that tempts me is to drop GetDecoSpot and run one pass over _spotsOptions, adding every spot whose position is allowed. That is shorter still, but it is a different behaviour. GetDecoSpot returns the first spot with a position, so two spots sharing one position count once today and would count twice in a single pass. The candidates would also come out in array order instead of the fixed Center, Left, TopLeft, Top order, and the same random index could then land on a different spot. Keeping the lookup per position avoids both.

There is another quiet detail in that lookup: it returns null when the tile has no spot for the position, and the null goes into the list as a candidate like any other. Filtering it out would change the size of the list and therefore the odds, as well as what happens when that entry is drawn. Whether every grass tile is set up with all four positions still has to be checked, and it is a separate question from this tidy-up. So the helper adds whatever GetDecoSpot returns, just as the present code does.

The call that empties _options moves into CollectOptions, so that filling the list always starts from nothing and the two steps cannot drift apart. The one consequence is internal. After a missed roll the list is empty today, whereas it will still hold the candidates of the last successful roll. That does not matter as long as the list is only drawn from after a successful roll, and on that path the collection has just cleared and refilled it.

Awake has its own check that _spotsOptions is not empty, and then calls AdjustGraphics, whose first statement is the very same check. The outer one decides nothing. Without it, an empty array still leads to no reset, no roll and no decoration, because AdjustGraphics skips its whole body. An array that is null fails on reading Length either way, only one call deeper. I keep the check in AdjustGraphics, since that is the method other code calls: VisualTileItemGrass passes it the three floor flags directly.

The two index loops, in GetDecoSpot and in ResetAllDecoration, use the index for nothing except reading the element. A foreach over the array visits the same spots in the same order and removes the repeated _spotsOptions[i]. The early return in GetDecoSpot remains, so the first match still wins.

Take a tile with a chance of 40, floor on the left and none on top. On a roll of 39 the comparison succeeds, and the present lines add Center, then Left, skipping TopLeft and Top. The new lines call the helper with true, true, false and false, which leaves Center and Left in that order. With floor on every side, as Awake asks for, both versions give Center, Left, TopLeft and Top. On a roll of 40 the comparison fails in both, and no candidates are collected at all.

The roll keeps its place and its bounds, and the collection uses no random numbers, so the sequence of draws is not disturbed. That matters if anything relies on a fixed seed. The signature of AdjustGraphics stays as it is, including the right-hand flag that goes unused, because dropping it would break the existing call for no gain. ResetAllDecoration also stays public under its current name.

A useful test would pin the candidates for each of the four combinations of left and top, with the random state seeded so that the roll succeeds, and confirm that toggling the right flag changes nothing. It should also cover a tile with an empty spot array, which must get through Awake without drawing a number, and one with two spots at the same position, where only the first may ever be decorated. The last case is the one a later simplification would most easily break.

@@ -19,41 +19,24 @@
 	/// </summary>
 	private void Awake()
 	{
-		if (_spotsOptions.Length > 0)
-		{
-			AdjustGraphics(true, true, true);
-		}
+		AdjustGraphics(true, true, true);
 	}
 
 	/// <summary>
-	/// Only the center spot is always a candidate. Left needs floor on the left, Top needs floor on
-	/// top, and TopLeft needs both. `pHasFloorRight` never adds a spot.
+	/// Resets every spot, then decorates one random candidate spot if the roll against the tile's
+	/// chance succeeds. `pHasFloorRight` never adds a spot.
 	/// </summary>
 	public void AdjustGraphics(bool pHasFloorLeft, bool pHasFloorRight, bool pHasFloorTop)
 	{
 		if (_spotsOptions.Length > 0)
 		{
             ResetAllDecoration();
-            _options.Clear();
 
             // The integer roll is 0 to 99, so a chance of 40 succeeds on rolls 0 to 39, which is
             // 40%.
             if (Random.Range(0, 100) < _decoProbability)
 			{
-				_options.Add(GetDecoSpot(DecorationSpot.Position.Center));
-
-				if (pHasFloorLeft)
-                {
-					_options.Add(GetDecoSpot(DecorationSpot.Position.Left));
-				}
-                if (pHasFloorLeft && pHasFloorTop)
-                {
-                    _options.Add(GetDecoSpot(DecorationSpot.Position.TopLeft));
-                }
-                if (pHasFloorTop)
-                {
-                    _options.Add(GetDecoSpot(DecorationSpot.Position.Top));
-                }
+				CollectOptions(pHasFloorLeft, pHasFloorTop);
 
                 // The integer Range excludes the upper bound, so any of the collected candidate
                 // spots can be chosen.
@@ -70,15 +53,37 @@
 	}
 
 	/// <summary>
+	/// Only the center spot is always a candidate. Left needs floor on the left, Top needs floor on
+	/// top, and TopLeft needs both.
+	/// </summary>
+	private void CollectOptions(bool pHasFloorLeft, bool pHasFloorTop)
+	{
+		_options.Clear();
+
+		AddOptionIf(true, DecorationSpot.Position.Center);
+		AddOptionIf(pHasFloorLeft, DecorationSpot.Position.Left);
+		AddOptionIf(pHasFloorLeft && pHasFloorTop, DecorationSpot.Position.TopLeft);
+		AddOptionIf(pHasFloorTop, DecorationSpot.Position.Top);
+	}
+
+	private void AddOptionIf(bool pIsAllowed, DecorationSpot.Position pPosition)
+	{
+		if (pIsAllowed)
+		{
+			_options.Add(GetDecoSpot(pPosition));
+		}
+	}
+
+	/// <summary>
 	/// Returns the first spot with the given position, or null if there is none.
 	/// </summary>
 	private DecorationSpot GetDecoSpot(DecorationSpot.Position pPosition)
 	{
-		for (int i = 0; i != _spotsOptions.Length; i++)
+		foreach (DecorationSpot spot in _spotsOptions)
 		{
-			if (_spotsOptions[i].DecoPosition == pPosition)
+			if (spot.DecoPosition == pPosition)
 			{
-				return _spotsOptions[i];
+				return spot;
 			}
 		}
 
@@ -87,9 +92,9 @@
 
 	public void ResetAllDecoration()
 	{
-		for (int i = 0; i != _spotsOptions.Length; i++)
+		foreach (DecorationSpot spot in _spotsOptions)
 		{
-			_spotsOptions[i].ResetDecoration();
+			spot.ResetDecoration();
 		}
 	}
 }
